In the network printer settings window, one text box serves both the KOT and the bill printer. If a printer already has a path, clicking its Set button overwrites it without warning. Any Clear button deletes at once, with no confirmation. Clearing a printer that was never set up still says "Configuration cleared." so the message means nothing. Working kitchen or bill printer paths are easy to lose through a wrong click.

Wanted:
- Setting a different path over an existing one asks for confirmation first.
- Clearing asks for confirmation and names the printer being removed.
- Clearing an unconfigured printer says that nothing is configured.

The window stores two string values under one HKEY_CURRENT_USER key, network_kot_printer and network_bill_printer. Both Set buttons read from the same PrinterPathTextBox. SavePrinterConfig trims that text, rejects a blank entry, opens the key with CreateSubKey and calls SetValue. SetValue replaces whatever was stored under that name. A user who types a bill path and clicks Set KOT by mistake loses the KOT path without any warning, and only a success box and the reloaded KOT label show the new value. Nothing in the save path looks at what was there before.

ClearPrinterConfig is more direct. It opens the key writable and calls DeleteValue with throwOnMissingValue set to false. It reloads the labels and always shows "Configuration cleared." Its own comment says that clearing a printer that was never configured still reports success. The Clear buttons sit beside the Test and Set buttons, so a stray click removes a working path with no chance to back out. The message then gives no hint of which printer was affected or whether anything was there.

The missing piece is the same in both paths: neither reads the currently stored value before changing it. I want a small private static helper that opens the key read-only and returns the stored path for a value name, or null. Its body is the same key?.GetValue(...)?.ToString() pattern that TestPrint and LoadSavedConfiguration already use. It lets exceptions propagate, because both callers already sit inside try blocks that report errors in a message box. A registry failure during the new read then appears as "Error saving configuration: ..." on the save side, or as the plain error box on the clear side, as failures do today.

For saving, the check goes inside the existing try, just before CreateSubKey. If a non-empty path is already stored and it differs ordinally from the trimmed entry, a Yes/No question shows both the old and the new path. Any answer other than Yes returns before anything is written and skips the success box. I compare ordinally and not case-insensitively. A path that differs only in case is still a change to what is stored, and one extra prompt in that rare case is harmless. Saving the identical path again shows no prompt, so re-saving to confirm a setting behaves as it does now. The label parameter now also appears in that prompt, so the summary comment that says label is used only in the success message has to be corrected. I also extend that summary to describe the prompt.

For clearing, the handlers have to pass a label, as the Test handlers do. I use "KOT" and "Bill", matching the wording of the existing "Please configure {label} network printer first." warning. ClearPrinterConfig first reads the stored value. If it is null or empty, it shows "The {label} network printer is not configured." and returns without opening the key for writing or reloading labels. Otherwise it asks for confirmation and shows the path about to be removed. Only Yes proceeds to the existing delete, the label reload and the unchanged "Configuration cleared." message. ClearPrinterConfig is private and only these two handlers call it, so adding the second parameter breaks nothing elsewhere.

Empty-string values need a word. LoadSavedConfiguration already shows "Not configured" for an empty value, and TestPrint treats it as missing. Clear therefore treats it as nothing to clear, and the empty value stays in the registry. That is consistent with how the rest of the window reads it. I keep DeleteValue with false, because the value could disappear between the read and the delete. The old comment about never-configured printers is now wrong, so I replace it with one that says why the non-throwing overload is still used.

Take two examples. Suppose network_kot_printer holds \\KITCHEN-PC\Thermal and the user enters \\BAR-PC\Thermal, then clicks Set KOT. Today the value is overwritten immediately and "✅ KOT NETWORK PRINTER configured successfully!" appears. With the change, a "Replace Printer" question lists both paths first. Answering No leaves \\KITCHEN-PC\Thermal stored and the labels unchanged. Now suppose nothing is stored under network_bill_printer and the user clicks Clear Bill. Today the user sees "Configuration cleared." With the change, the user sees "The Bill network printer is not configured." under the caption "Nothing to Clear", and the registry is not opened for writing.

I considered an alternative: split the shared text box so each printer has its own input. That would reduce wrong-target saves but needs layout changes outside this code, and it would still leave Clear unguarded. A confirmation based on the stored value covers both the overwrite and the removal with one helper and no change to the stored format. The registry path and value names stay exactly as they are, and the rest of the program probably reads those values.

Tests should cover several cases:
- A first save into an empty key writes without prompting.
- Saving the same path again writes without prompting.
- Saving a different path prompts, and declining leaves the old value in place.
- Clearing an absent value shows the not-configured message and leaves the key alone.
- Clearing an existing value and declining keeps it; accepting removes it and turns the label gray with "Not configured".

@@ -60,10 +60,11 @@
         }
 
         /// <summary>
-        /// printerType is the registry value name, and label appears only in the success message.
-        /// The path comes from the one shared text box, so the same entry is saved as whichever
-        /// printer's button was clicked. Spaces at either end are removed, and a blank entry
-        /// returns before the registry is touched.
+        /// printerType is the registry value name, and label appears in the replace prompt and the
+        /// success message. The path comes from the one shared text box, so the same entry is saved
+        /// as whichever printer's button was clicked. Spaces at either end are removed, and a blank
+        /// entry returns before the registry is touched. When a different path is already stored,
+        /// the user must confirm the replacement, and declining leaves the stored path as it was.
         /// </summary>
         private void SavePrinterConfig(string printerType, string label)
         {
@@ -77,6 +78,18 @@
 
             try
             {
+                string? existing = ReadStoredPrinter(printerType);
+                if (!string.IsNullOrEmpty(existing) && !string.Equals(existing, printerPath, StringComparison.Ordinal))
+                {
+                    var answer = MessageBox.Show(
+                        $"The {label} network printer is already set to:\n{existing}\n\nReplace it with:\n{printerPath}?",
+                        "Replace Printer", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                    if (answer != MessageBoxResult.Yes)
+                    {
+                        return;
+                    }
+                }
+
                 // CreateSubKey creates the key on the first save, and SetValue replaces an earlier
                 // path stored under the same name.
                 using (var key = Registry.CurrentUser.CreateSubKey(REGISTRY_KEY_PATH))
@@ -151,21 +164,35 @@
 
         private void ClearKOTPrinter_Click(object sender, RoutedEventArgs e)
         {
-            ClearPrinterConfig("network_kot_printer");
+            ClearPrinterConfig("network_kot_printer", "KOT");
         }
 
         private void ClearBillPrinter_Click(object sender, RoutedEventArgs e)
         {
-            ClearPrinterConfig("network_bill_printer");
-        }
-
-        private void ClearPrinterConfig(string printerType)
-        {
-            try
-            {
-                // If the key does not exist, key is null and nothing is deleted. DeleteValue with
-                // false does not throw for an absent value. So clearing a printer that was never
-                // configured still reports "Configuration cleared."
+            ClearPrinterConfig("network_bill_printer", "Bill");
+        }
+
+        private void ClearPrinterConfig(string printerType, string label)
+        {
+            try
+            {
+                string? existing = ReadStoredPrinter(printerType);
+                if (string.IsNullOrEmpty(existing))
+                {
+                    MessageBox.Show($"The {label} network printer is not configured.", "Nothing to Clear",
+                                   MessageBoxButton.OK, MessageBoxImage.Information);
+                    return;
+                }
+
+                var answer = MessageBox.Show($"Remove the {label} network printer?\n\nPrinter: {existing}",
+                                             "Clear Printer", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+
+                // The value existed when it was read above. DeleteValue with false still keeps a
+                // value removed in the meantime from throwing.
                 using (var key = Registry.CurrentUser.OpenSubKey(REGISTRY_KEY_PATH, true))
                 {
                     key?.DeleteValue(printerType, false);
@@ -179,6 +206,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the path stored under printerType, or null when the key or the value is missing.
+        /// Registry errors propagate to the caller's own handler.
+        /// </summary>
+        private static string? ReadStoredPrinter(string printerType)
+        {
+            using (var key = Registry.CurrentUser.OpenSubKey(REGISTRY_KEY_PATH))
+            {
+                return key?.GetValue(printerType)?.ToString();
+            }
+        }
+
         private void Close_Click(object sender, RoutedEventArgs e)
         {
             Close();
